Each output column of the credit-protest table is read from the source row under exactly the same name. A source that carries the right data under a different heading cannot be converted at all: the read throws, and someone has to rename columns before the import. Callers should be able to say which source column feeds which output column when the names differ, including for BILLDATE, whose empty-date fill must still apply. RECORDF and COUNTER stay fixed, so naming a source for them, or giving a blank source name, should be refused at once. Callers who specify nothing must see no difference.

The conversion ties the source layout to the output layout by name. The last line of GetValue is dataRow[columnName], where columnName is the name of the output column, so the same string serves as both the destination and the place to read from. The comment above the copy loop admits the consequence: if the source row has no column of that name, the DataRow indexer throws. Nothing in the class lets a caller say that the data is there under another heading.

BILLDATE has the same limit in a stricter form. The branch tests dataRow[columnName] against null and then reads dataRow["BILLDATE"] by literal name, twice. Even if the final return learned about other names, this branch would keep looking for BILLDATE in the source, so it has to change as well. Otherwise the one column with its own fill rule would be the one column that cannot be renamed.

I want the caller to hand over pairs of output name and source name, only for the columns that differ. The constructor is the natural place, because it already receives the reader, and the reader and the source headings belong together. A second constructor that chains to the present one leaves the two-argument form as it is, so whoever constructs the class that way still compiles and starts with no pairs. With no pairs, every lookup falls back to the output name, which is what is read today.

One alternative is to rename the columns on the source rows before copying. That would alter a DataTable this class does not own, and it could clash when the source already has a column with the output name for some other purpose. Another is to match columns by position, but that would make the result depend on the column order of the source, which is more fragile than the name rule the class has now. A third is to yield an empty value when a column is missing. That would hide a wrong input file and write blank data, so I keep the exception for names that cannot be found.

The lookup itself belongs in one small helper that takes an output name and returns the name to read. GetValue keeps its signature and its meaning: columnName is still the output column, and the special cases are still chosen by it. Only the indexer calls switch to the resolved name. This matters for BILLDATE, because the rule that an empty date becomes 9999-12-31 is about the output column, not about what the source calls it.

Take a source whose date column is headed DUEDATE, with no BILLDATE column, and a row holding the text 2012-05-31. Under the present lines the test dataRow[columnName] asks for BILLDATE, and the indexer throws an ArgumentException before any fill rule is reached. With BILLDATE paired to DUEDATE, the new lines read DUEDATE and return 2012-05-31. If that cell is DBNull, its ToString gives an empty string and the result is 9999-12-31, just as it is now for a source that uses the expected heading.

For an ordinary column, suppose an output column REASON whose source heading is REMARK. Today the final return asks the row for REASON and throws. With the pair supplied it returns the REMARK cell untouched, DBNull included, because the last line still passes the raw object through. If the source happens to have both headings, the pair wins, since the caller has stated it explicitly.

RECORDF and COUNTER need a decision. The header says they are fixed at 2 and 1, and those values come back before any source column is read, so a pair for either would be silently ignored. A caller who supplies one clearly expects something that will not happen, so I refuse it with an ArgumentException when the object is built. A null or empty source name gets the same treatment, because it could only fail later, in the middle of the rows. A null set of pairs raises an ArgumentNullException, since a caller with nothing to map has the shorter constructor.

Case is the other detail. GetValue compares upper-cased names, and DataTable finds columns without regard to case when there is no exact match, so the pairs should behave alike. I copy them into a dictionary that uses StringComparer.OrdinalIgnoreCase. Copying also means that later changes to the caller's own dictionary cannot alter a conversion halfway through, and two keys that differ only in case make Add throw instead of leaving the choice to chance.

A misspelled output name in a pair is not checked against the table. I am not sure the output table is already in place while the constructor runs, and that would have to be confirmed before relying on it. The result is still loud in the usual case: the real output column keeps its own name, the source lacks it, and the indexer throws as it does today. The header and the comment on the copy loop both describe the strict same-name rule, so they have to be reworded. The latter can also say that the two fixed columns need no source column.

Tests should pin the unchanged path first: with the two-argument constructor, a source with matching names gives the same values, and one with a missing column still throws. Then come a paired ordinary column, a paired BILLDATE with a date and with DBNull, and a pair whose key is written in lower case. Finally, pairs for RECORDF and for COUNTER, and a blank source name, should each be refused on construction.

@@ -1,10 +1,12 @@
 /*
- * Copies input data rows into a credit-protest output table, taking each output column by name
- * from the source row. Three columns are handled specially: RECORDF is fixed at 2, COUNTER at 1,
+ * Copies input data rows into a credit-protest output table, taking each output column from the
+ * source row by its own name, or by the source name that the caller has mapped to it. Three
+ * columns are handled specially: RECORDF is fixed at 2, COUNTER at 1,
  * and an empty BILLDATE is filled with 9999-12-31. Summarize then appends one summary row, marked
  * RECORDF "1", whose COUNTER holds the number of rows already in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obdevan.Telralin.BatchClient.GobalCashManagement.Constant;
 using Obdevan.Gab.Common.RecordUtilities;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class GeneratePlainSystem : FileTransferSystem<InternationalCreditProtestDataSet.InternationalCreditProtestDataDataTable>
     {
+        // Output column name to source column name, only for the columns whose names differ.
+        // Case is ignored, as it is when a DataTable looks up a column.
+        private readonly Dictionary<string, string> sourceColumnNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Generate a new instance of <see cref="GeneratePlainSystem"/>.
         /// </summary>
@@ -27,6 +34,38 @@
             this.GolbalVar = agent;
         }
 
+        /// <summary>
+        /// Generate a new instance of <see cref="GeneratePlainSystem"/> for a source whose column names
+        /// differ from the output column names.
+        /// </summary>
+        /// <param name="reader"><see cref="Obdevan.Gab.Common.RecordUtilities.DataTableReader"/>.</param>
+        /// <param name="agent"><see cref="Obdevan.Telralin.BatchClient.GobalCashManagement.Data.GlobalCashAgent"/>.</param>
+        /// <param name="sourceColumnNames">Source column names, keyed by output column name. Columns left out are read by their own name.</param>
+        public GeneratePlainSystem(Obdevan.Gab.Common.RecordUtilities.DataTableReader reader, Obdevan.Telralin.BatchClient.GobalCashManagement.Data.GlobalCashAgent agent, IDictionary<string, string> sourceColumnNames)
+            : this(reader, agent)
+        {
+            if (sourceColumnNames == null)
+            {
+                throw new ArgumentNullException("sourceColumnNames");
+            }
+
+            foreach (KeyValuePair<string, string> pair in sourceColumnNames)
+            {
+                // These two never come from the source row, so a mapping would have no effect.
+                if (pair.Key.ToUpper() == "RECORDF" || pair.Key.ToUpper() == "COUNTER")
+                {
+                    throw new ArgumentException("Column " + pair.Key + " has a fixed value and cannot be mapped.", "sourceColumnNames");
+                }
+
+                if (String.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("Column " + pair.Key + " is mapped to an empty source column name.", "sourceColumnNames");
+                }
+
+                this.sourceColumnNames.Add(pair.Key, pair.Value);
+            }
+        }
+
         protected override bool ToValidRecord(DataRow outRecord, object inRecord)
         {
             DataRow inRecordConvert = inRecord as DataRow;
@@ -36,8 +75,8 @@
                 return false;
             }
 
-            // Every output column must also exist in the source row, or the DataRow indexer
-            // throws.
+            // Every output column except the fixed RECORDF and COUNTER must exist in the source
+            // row, under its own name or the name mapped to it, or the DataRow indexer throws.
             int valueCount = this.Records.Columns.Count;
             for (int i = 0; i < valueCount; i++)
             {
@@ -61,19 +100,22 @@
                 return 1;
             }
 
+            // The special cases go by the output name; only the reads use the source name.
+            string sourceColumnName = this.GetSourceColumnName(columnName);
+
             if (columnName.ToUpper() == "BILLDATE")
             {
-                if (dataRow[columnName] != null)
+                if (dataRow[sourceColumnName] != null)
                 {
                     // A DBNull cell converts to an empty string, so it also receives the
                     // 9999-12-31 date.
-                    if (dataRow["BILLDATE"].ToString() == "")
+                    if (dataRow[sourceColumnName].ToString() == "")
                     {
                         return "9999-12-31";
                     }
                     else
                     {
-                        return dataRow["BILLDATE"].ToString();
+                        return dataRow[sourceColumnName].ToString();
                     }
                 }
                 else
@@ -84,7 +126,19 @@
 
 
 
-            return dataRow[columnName];
+            return dataRow[sourceColumnName];
+        }
+
+        private string GetSourceColumnName(string columnName)
+        {
+            string sourceColumnName;
+
+            if (this.sourceColumnNames.TryGetValue(columnName, out sourceColumnName))
+            {
+                return sourceColumnName;
+            }
+
+            return columnName;
         }
 
         public override void Summarize()
